Settings can hold only single values: text, numbers, flags and enums. Anything that is naturally a list, such as recently used airports, has to be squeezed into one text value with a home-made separator, or spread over numbered values. A value that already holds a list is also read badly: asked for as text, it comes back as the name of the array type rather than its contents. Subclasses should be able to store and read a list of text entries in the settings key or a key below it. Such a value should read sensibly as text too.

Today the base class reads every value through ReadString, which fetches the raw object from the registry key and runs it through Convert.ToString with the invariant culture. That is fine for strings and DWORDs, the only two kinds the class writes. The typed readers, ReadInt, ReadBool and ReadEnum, all go through that same text form. Writing has three overloads, for string, int and bool, and bool is folded into a DWORD. Nothing in the class can write or read a value that holds several entries.

The gap is real in two ways. First, a subclass that wants a list has no tool for it. It would invent a separator and hope no entry ever contains it, or store values named Item0, Item1 and so on, plus a count, and clean up stale ones itself. Second, if a multi-string value does end up under the settings key, ReadString returns Convert.ToString of a string array. That is the text "System.String[]", which is useless, and ReadInt and ReadBool then fall back to their defaults for no visible reason.

The registry already has a kind for this, RegistryValueKind.MultiString, and both the .NET registry classes and Mono's file-backed registry hand it back as a string array. Storing lists that way keeps each entry separate without any escaping. It also keeps the data readable in a registry editor, so I use the native kind rather than a joined string.

For writing I add a separate method, not a fourth Write overload. A Write overload taking a string array or an IEnumerable of strings would make any call like Write("Name", null) ambiguous. A null literal converts equally well to string and to the list type, and subclasses may well pass null today, since the string overload tolerates it. A distinct name keeps every existing call compiling exactly as before. The writer takes an IEnumerable of strings so that a List or an array both work.

A multi-string value ends at the first empty entry, so an empty string in the middle of a list would silently cut off everything after it. Null entries make SetValue throw. The writer therefore drops null and empty entries before storing. A null list is stored as an empty list rather than refused, in the same spirit as the string overload storing null as an empty string. I put the filtering in one private helper so the reader can apply the same rule, and both sides agree on what a list can contain.

For reading I add a list reader with a default, shaped like the other readers: name, default, optional subkey. A missing key or missing value gives the default, which may be null if the caller wants to tell "never stored" apart from "stored empty". A string array is returned with empty entries removed. A plain text value is split into lines on carriage return and line feed, with empty lines dropped. That way a list a user typed into a string value, or one written before lists existed, still reads sensibly. Any other kind, such as a DWORD, gives the default, because a number has no sensible list reading.

Unlike ReadString, the reader reads the raw value inside the using block and closes the key before working on it. It could not go through ReadString, because that flattens the array to text and loses the entry boundaries.

ReadString itself changes only for array values. When the raw object is a string array, it now returns the entries joined with Environment.NewLine instead of the type name. Every other kind still goes through Convert.ToString unchanged, and a missing value still gives the default. So strings and DWORDs behave exactly as they do now, and the existing callers, such as the server address, the last airport and the chat buffer size, see no difference. As a side effect, a multi-string holding the single entry "5" now reads as 5 through ReadInt where it used to give the default. That is the sensible answer. The join and the split also mirror each other, so text obtained from a list splits back into the same entries.

To work through examples: writing the entries "EDDF", "" and "KJFK" under the name Recent stores a multi-string with two entries, EDDF and KJFK. The list reader gives back those two, and ReadString gives "EDDF", a newline, then "KJFK". Today ReadString on the same value gives "System.String[]". A plain string value "LOWW\r\n\r\nLSZH" read as a list gives LOWW and LSZH, and read as text it stays exactly as stored. Reading a list name that does not exist with a default of null gives null, and with an empty array gives that empty array.

The line-break characters sit in a private static readonly array next to the settings key constant, rather than being built on every read. The helper needs System.Collections.Generic for its List, so that import joins the others. The class summary gains a sentence saying lists are kept as multi-string values, since it currently describes only single values. Nothing else in the class changes: OpenRead, OpenWrite, KeyPath, Delete and CanWrite behave as before. Delete works for a list value just as for any other, because it removes by name.

Edge cases I keep in mind: an entry that itself contains a newline survives in the registry as one entry. Read back as text and then split, though, it would become two, so list data should be read with the list reader, not round-tripped through ReadString. An entry of only spaces is not empty and is kept as it is; trimming is the caller's business. Writing an empty list stores an empty multi-string, which reads back as an empty array, not as the default. That distinction is deliberate.

A test should cover several cases under a scratch subkey of the settings key, much as the existing tests clean up their own subkeys. It should write a list with a null and an empty entry in the middle and check that all real entries come back in order. It should check that ReadString on that value gives the newline-joined text. It should read a plain string with blank lines as a list, and read a DWORD as a list to get the default. Finally, it should check that a null list stores and reads back as empty while a missing name gives the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Reads and writes the program's settings as values of one registry key under
     /// HKEY_CURRENT_USER. Mono keeps this registry in files under the user's profile.
+    /// Lists of text entries are kept as multi-string values.
     /// </summary>
     public abstract class BaseConfiguration
     {
@@ -15,6 +17,8 @@
         /// The settings key, relative to HKEY_CURRENT_USER. Form positions are kept below it too.
         /// </summary>
         public const string SettingsRegKey = @"Software\fenviRex";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Tells whether a file can be created and deleted in the folder. A missing folder, or
@@ -70,14 +74,19 @@
         }
 
         /// <summary>
-        /// Reads a value as text. A missing value, or a missing key, gives the default.
+        /// Reads a value as text. A missing value, or a missing key, gives the default. A list
+        /// value gives its entries one per line.
         /// </summary>
         protected static string ReadString(string name, string defValue, string subKey = null)
         {
             using (RegistryKey key = OpenRead(subKey))
             {
                 object val = key?.GetValue(name);
-                return (val == null) ? defValue : Convert.ToString(val, CultureInfo.InvariantCulture);
+                if (val == null)
+                    return defValue;
+
+                string[] list = val as string[];
+                return (list != null) ? string.Join(Environment.NewLine, list) : Convert.ToString(val, CultureInfo.InvariantCulture);
             }
         }
 
@@ -122,6 +131,30 @@
             return defValue;
         }
 
+        /// <summary>
+        /// Reads a list stored as a multi-string value; empty entries are dropped. A plain text
+        /// value is split into one entry per line, skipping empty lines. A missing value, a
+        /// missing key, or a value of any other kind gives the default.
+        /// </summary>
+        protected static string[] ReadList(string name, string[] defValue, string subKey = null)
+        {
+            object val;
+            using (RegistryKey key = OpenRead(subKey))
+            {
+                val = key?.GetValue(name);
+            }
+
+            string[] list = val as string[];
+            if (list != null)
+                return RemoveEmpty(list);
+
+            string text = val as string;
+            if (text != null)
+                return text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            return defValue;
+        }
+
         protected static void Write(string name, string value, string subKey = null)
         {
             using (RegistryKey key = OpenWrite(subKey))
@@ -141,6 +174,32 @@
         protected static void Write(string name, bool value, string subKey = null)
         {
             Write(name, value ? 1 : 0, subKey);
+        }
+
+        /// <summary>
+        /// Stores a list as a multi-string value. Null and empty entries are left out, since such
+        /// a value ends at its first empty entry; a null list is stored as an empty one.
+        /// </summary>
+        protected static void WriteList(string name, IEnumerable<string> values, string subKey = null)
+        {
+            using (RegistryKey key = OpenWrite(subKey))
+            {
+                key.SetValue(name, RemoveEmpty(values), RegistryValueKind.MultiString);
+            }
+        }
+
+        private static string[] RemoveEmpty(IEnumerable<string> entries)
+        {
+            List<string> result = new List<string>();
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    if (!string.IsNullOrEmpty(entry))
+                        result.Add(entry);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
